Code that reports a CAN TP addressing format in a log or error message can only print the C# member name, so NORMAL shows up as "Standard" and a bad value as a bare number. Offer a readable text using the AUTOSAR names that flags unknown values.

The summary of CanTpAddressingFormatTypeEnum lists the formats as NORMAL, EXTENDED and MIXED, but the members do not follow that spelling, and for NORMAL the member is called Standard. Anyone who puts such a value into a message gets the member name from ToString. A reader comparing that message with an AUTOSAR description then looks for a format called "Standard" and finds none in the list. A value outside the enumeration is worse: it prints as a plain number, with no hint that it is invalid.

I want the mapping to sit next to the enum, because that is where the difference in names arises. Renaming Standard would be the direct cure, but the name is public and other code probably relies on it, perhaps stored data too. Attributes on the members would need reflection to read and could be picked up by user interface code that I would have to check first. An extension method, ToDiagnosticText, leaves the enum as it is and only does something where it is called. A short remark in the enum summary points to it, so that the odd name is explained where people first meet it.

With Standard, ToString gives "Standard" today and keeps doing so, while ToDiagnosticText gives "NORMAL". With the number 7 cast to the enum, ToString gives "7" and the new text is "unknown (7)". Mixed becomes "MIXED", and undefined keeps its own spelling, since it is a legitimate member meaning that nothing is set and must not look like a corrupt value. The default branch returns a text instead of throwing, because a helper for messages should not hide the problem being reported.

ICanTpConfig holds a creatable list of ICanTpConnection, and that interface needs no change for this. Existing messages also stay as they are until their authors call the method. A test should pin down the text for all four members and for one number outside the enum.

@@ -12,6 +12,8 @@
     /// +NORMAL
     /// +EXTENDED
     /// +MIXED
+    /// The member Standard stands for NORMAL. Use ToDiagnosticText for log and 
+    /// error messages to get the AUTOSAR names listed above.
     /// </summary>
     /// <uml.stereotype name="simpleType" />
     public enum CanTpAddressingFormatTypeEnum
@@ -43,6 +45,27 @@
         /// frames is used as addressing extension for the different target/source ECU.
         /// </summary>
         Mixed = 2
+    }
+
+    /// <summary>
+    /// Diagnostic texts for CanTpAddressingFormatTypeEnum
+    /// </summary>
+    public static class CanTpAddressingFormatTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the AUTOSAR name of the format, or a text with the number if the value is unknown.
+        /// </summary>
+        public static string ToDiagnosticText(this CanTpAddressingFormatTypeEnum format)
+        {
+            switch (format)
+            {
+                case CanTpAddressingFormatTypeEnum.undefined: return "undefined";
+                case CanTpAddressingFormatTypeEnum.Standard: return "NORMAL";
+                case CanTpAddressingFormatTypeEnum.Extended: return "EXTENDED";
+                case CanTpAddressingFormatTypeEnum.Mixed: return "MIXED";
+                default: return "unknown (" + (int)format + ")";
+            }
+        }
     }
 
     /// <summary>
